In the right-side panel of the 2D board editor, clicking the texture scanning button sends its action but is never recorded as a used operation, while every other tool button in the panel is. Usage history therefore misses that tool entirely. The button is also hooked up twice, with only one of the two taking effect. A texture scanning click should be recorded once, after its action has been sent, just like the others. All tool clicks should follow the same rules, so that one button cannot drift from the rest again. Action codes and the other buttons must behave as they do today.

The symptom sits on one button, box_polygon_tex. Its click reaches FunActionClickPolygonTex, which checks b_init_ok, raises ActionChangeData with e_common_click_tex_scanning and a null list, and then simply ends. Every other handler finishes with a call to AddHisToListCtrl for its own button. So the scanning action goes out, but the step that records the click never happens for this one tool.

The cause is in InitEvent. It assigns box_polygon_tex.OnClickIcon first to FunActionClickCutAutoTex and, a few lines later, to FunActionClickPolygonTex. Both are plain assignments, so the second replaces the first. The irony is that FunActionClickCutAutoTex is the complete handler: it sends the same scanning code and then records box_polygon_tex. It is the one that loses, and nothing in the wiring hints that it never runs.

The smallest cure would be to drop the second assignment and let the complete handler win. That fixes today's symptom, but it leaves the condition that allowed it: nine handlers that each spell out the guard, the null check on the listener and the notification, and in all but one the recording. Apart from that one missing step, the only real differences between them are an action code and a button. When the same sequence is copied nine times, a copy without its last step looks almost exactly like the others.

I therefore want one place that owns the sequence. A private method, FunActionClickCommon, takes the action code and the clicked button, returns early while b_init_ok is false, notifies the listener if there is one, and then records the button. Each handler shrinks to a single call naming its code and its button. A forgotten recording step is no longer something a handler can have, because no handler performs that step itself.

I considered going further and wiring the buttons with lambdas, which would remove the named handlers altogether. I prefer to keep them. InitEvent then still reads as a list of buttons and the methods they lead to, which suits the way this class is written, and a breakpoint on one tool stays easy to place. The repetition that does harm is in the bodies, not in the names.

Of the two texture handlers only one should remain, and I keep FunActionClickPolygonTex. It is the one that runs today and its name matches the box_polygon_tex field, next to the rectangle, ellipse and WJX handlers in the same group. FunActionClickCutAutoTex goes away along with its assignment. Once the shared path does the recording, the two would have identical bodies, so keeping both would serve nothing and would invite the double wiring back.

Take a click on the texture button with b_init_ok true and a listener attached. Under the present lines the listener receives e_common_click_tex_scanning and null, and then the handler returns with nothing recorded. Under the new lines the listener receives exactly the same pair, and afterwards AddHisToListCtrl is called with box_polygon_tex. The extra record is the only difference, and it is the one that is wanted.

Take a click on box_draw_rect as the control case. Today the listener gets e_common_click_drawstate_cut_rect and null, and then box_draw_rect is handed to AddHisToListCtrl. With the shared method the same code, the same null and the same button arrive in the same order. The same comparison holds for the line, ZDBX, offset, polygon rectangle, ellipse and WJX buttons, since each call passes on the two values its body uses now.

The order of the two steps matters, so I keep it as it is. Notification comes first and recording second. If a listener throws, the click is not recorded, which is what the other handlers do already. Recording first would change that for seven buttons that are not at fault. The texture button simply joins the existing rule, including the consequence that a failing listener leaves no record.

A missing listener is handled as before too. The null check only wraps the notification, so a click without a listener still goes on to the recording step. For the texture button that is new: today such a click does nothing at all, and afterwards it is recorded like any other. That follows from treating the button equally, and I see no reason to carve out an exception for it.

The guard also keeps its meaning. While b_init_ok is false the shared method returns before doing anything, so neither an action nor a record can come out of a rebuild, whichever button is involved. The comment on the field says that every click handler reads it. That stops being literally true once the check lives in one method, so the comment has to name that method instead.

One thing rests on code further down. AddHisToListCtrl finds the search type through a reverse lookup in dic_items_type, as the comment in the line handler says. For the texture button to be recorded, that table needs an entry for box_polygon_tex. It probably has one, because FunActionClickCutAutoTex is already written to pass that very button, but it still has to be checked, since that handler never runs today and proves nothing in practice.

For the rest of the program the surface stays put. ActionChangeData keeps its type and its null payload, and UIEditorRightState, which shows the panel and then assigns its own handler to that field, needs no change. All the click methods are private. What becomes noticeable outside is that the used operations now include texture scanning. Anything that ranks tools by use will probably begin to count it, which is the point of the fix.

A test should click each of the eight buttons once with a recording listener and check that each gives one action with the expected code and a null list, followed by one recorded operation. The texture button is the case that fails today. Two further checks are worth having: a click with no listener attached is still recorded, and a click while the guard is false yields neither an action nor a record. I would also leave a short remark at the texture wiring that a second assignment replaces the first, since that is how this slipped in.

@@ -53,7 +53,8 @@
     List<UIEventItem> dynamic_list = new List<UIEventItem>();
 
     /// <summary>
-    /// Guard read by every click handler; it is false only while InitUI rebuilds the buttons.
+    /// Guard read by FunActionClickCommon for every tool click; it is false only while InitUI
+    /// rebuilds the buttons.
     /// </summary>
     bool b_init_ok = true;
     /// <summary>
@@ -204,17 +205,21 @@
         box_draw_rect.OnClickIcon = FunActionClickCutRect;
         box_draw_zdbx.OnClickIcon = FunActionClickCutZDBX;
         box_draw_offset.OnClickIcon = FunActionClickCutOffset;
-        box_polygon_tex.OnClickIcon = FunActionClickCutAutoTex;
 
         box_polygon_rect.OnClickIcon = FunActionClickPolygonRect;
         box_polygon_ellipse.OnClickIcon = FunActionClickPolygonEllipse;
         box_polygon_wjx.OnClickIcon = FunActionClickPolygonWJX;
+        // Wire each button once only; a second assignment to OnClickIcon replaces the first.
         box_polygon_tex.OnClickIcon = FunActionClickPolygonTex;
 
 
 
     }
-    private void FunActionClickCutLine()
+    /// <summary>
+    /// Shared path of every tool click: checks the rebuild guard, raises the action, then records
+    /// the clicked button. Handlers only name their action code and button.
+    /// </summary>
+    private void FunActionClickCommon(EditorActionType action_type, UIEventItem target)
     {
         if (!b_init_ok)
         {
@@ -223,112 +228,45 @@
         // The listener is optional; with none attached the click is still recorded below.
         if (ActionChangeData != null)
         {
-            ActionChangeData(EditorActionType.e_common_click_drawstate_cut_line, null);
+            ActionChangeData(action_type, null);
         }
         // Recording happens after notification and goes through the reverse lookup in
         // dic_items_type.
-        AddHisToListCtrl(box_draw_line);
+        AddHisToListCtrl(target);
+    }
+
+    private void FunActionClickCutLine()
+    {
+        FunActionClickCommon(EditorActionType.e_common_click_drawstate_cut_line, box_draw_line);
     }
     private void FunActionClickCutRect()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_drawstate_cut_rect, null);
-        }
-        AddHisToListCtrl(box_draw_rect);
+        FunActionClickCommon(EditorActionType.e_common_click_drawstate_cut_rect, box_draw_rect);
     }
     private void FunActionClickCutZDBX()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_drawstate_cut_zdbx, null);
-        }
-        AddHisToListCtrl(box_draw_zdbx);
+        FunActionClickCommon(EditorActionType.e_common_click_drawstate_cut_zdbx, box_draw_zdbx);
     }
     private void FunActionClickCutOffset()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_drawstate_cut_offset, null);
-        }
-        AddHisToListCtrl(box_draw_offset);
-    }
-
-    private void FunActionClickCutAutoTex()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            // Sends the same scanning action code as FunActionClickPolygonTex.
-            ActionChangeData(EditorActionType.e_common_click_tex_scanning, null);
-        }
-        AddHisToListCtrl(box_polygon_tex);
+        FunActionClickCommon(EditorActionType.e_common_click_drawstate_cut_offset, box_draw_offset);
     }
 
     private void FunActionClickPolygonRect()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_polygon_rect_cut, null);
-        }
-        AddHisToListCtrl(box_polygon_rect);
-
+        FunActionClickCommon(EditorActionType.e_common_click_polygon_rect_cut, box_polygon_rect);
     }
     private void FunActionClickPolygonEllipse()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_polygon_ellipse_cut, null);
-        }
-        AddHisToListCtrl(box_polygon_ellipse);
-
+        FunActionClickCommon(EditorActionType.e_common_click_polygon_ellipse_cut, box_polygon_ellipse);
     }
     private void FunActionClickPolygonWJX()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_polygon_wjx_cut, null);
-        }
-        AddHisToListCtrl(box_polygon_wjx);
+        FunActionClickCommon(EditorActionType.e_common_click_polygon_wjx_cut, box_polygon_wjx);
     }
     private void FunActionClickPolygonTex()
     {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (ActionChangeData != null)
-        {
-            ActionChangeData(EditorActionType.e_common_click_tex_scanning, null);
-        }
-
+        FunActionClickCommon(EditorActionType.e_common_click_tex_scanning, box_polygon_tex);
     }
 
     /// <summary>
